A deck editing scene works on a copy of the player's decks, but once a deck in that copy has been saved over, the way it looked when editing began is gone. The player cannot undo changes to one deck without losing those made to the others, and the scene cannot tell whether a deck differs at all. A working copy should be able to say, per deck, whether its characters or their slots differ from the start, and to put that one deck back. The main deck choice stays untouched, and decks that are not a working copy have nothing to go back to.

The copying constructor fills each deck with Fit(other.parties[i]) and then takes over mainDeckIndex. From then on the working copy only knows its current state. SaveParty ends in parties[index] = Fit(party), which replaces the slot array outright, so after the first save nothing in the object remembers what that deck held when editing began. The cause is simply that the starting point is never kept.

The deck editing scenes each build such a copy from the account's party and then call SaveParty on it for the selected deck. Today the only way to undo is to build a whole new copy, which throws away edits to the other two decks as well as a newly chosen main deck. I could have a scene compare against the account's party, but that ties the answer to an object that may itself move on while the scene is open, and every scene would repeat the slot comparison. The copy is the natural owner of its own starting point, so I keep it there.

I therefore add a second jagged array, startingParties, filled in the same loop of the copying constructor. It gets its own Fit call rather than sharing the array just stored in parties. That matters because GetParty hands callers the deck array itself: if both fields pointed at one array, a slot written directly by a caller would change the starting point too, and the deck would look untouched. The character objects themselves are still shared, as they already are between a copy and its source.

For comparison I use character ids rather than object references. Replies from the server probably replace inventory objects, and refreshing a deck then puts a different object for the same character in a slot; a reference comparison would call that an edit. Position counts, since slot 0 is the leader. Blank slots need care: one may carry a null id and another an empty one, so both are reduced to null before comparing, and a null slot is treated the same way.

Take a copy whose deck 1 starts as a, b, blank, blank. After SaveParty(1, ...) with b, a, blank, blank, the present class just holds the new order and offers no way back. With the change, IsPartyChanged(1) finds b against a in slot 0 and returns true, while IsPartyChanged(0) stays false if deck 0 was left alone. RevertParty(1) puts a, b back, after which IsPartyChanged(1) is false again. Saving a, b by hand gives the same false, because the check looks at content and not at whether a save happened.

Reverting builds a new array with Fit from the starting deck, so later edits cannot reach the kept one, and then runs the existing Refresh on it, because the kept objects may have grown stale while the scene was open. I expect Refresh to leave a slot alone when the inventory no longer has the character, which still has to be checked against how selling works. Since the array is new, a scene has to call InitDeck again with GetParty(index) after reverting, as it does now when it shows a deck.

An instance made with the plain constructor, such as the one the account holds, has null entries in startingParties. I treat that as having nothing to go back to: the check returns false and the revert does nothing. Regarding its starting point as four blank slots would be worse, because a stray revert on the account's own party would wipe a deck. An index outside 0 to 2 is ignored in the same quiet way. Existing members keep their signatures and results, and the main deck number is not part of either operation.

Tests should pin down the swapped order, the return to unchanged after a manual restore, null against empty ids, a slot written straight into the array from GetParty, that reverting one deck leaves the others and the main deck number alone, and that a plain instance keeps its decks when asked to revert. Reverting a changed deck needs an account with an inventory in place, because of the refresh.

@@ -8,6 +8,8 @@
     public const int PARTY_SIZE = 4;
 
     private CharacterInventoryItem[][] parties = new CharacterInventoryItem[DECK_COUNT][];
+    // The decks a working copy started from; the entries stay null when this is not a copy.
+    private CharacterInventoryItem[][] startingParties = new CharacterInventoryItem[DECK_COUNT][];
     private int mainDeckIndex;
 
     public PartyInfo()
@@ -30,6 +32,7 @@
         for (int i = 0; i < DECK_COUNT; i++)
         {
             parties[i] = Fit(other.parties[i]);
+            startingParties[i] = Fit(other.parties[i]);
         }
         mainDeckIndex = other.mainDeckIndex;
     }
@@ -50,6 +53,33 @@
             return;
         }
         parties[index] = Fit(party);
+    }
+
+    /// <summary>
+    /// True when the deck's characters or their slots differ from those this working copy
+    /// started with. Always false when this is not a copy.
+    /// </summary>
+    public bool IsPartyChanged(int index)
+    {
+        if (index < 0 || index >= DECK_COUNT || startingParties[index] == null)
+        {
+            return false;
+        }
+        return !SameCharacters(parties[index], startingParties[index]);
+    }
+
+    /// <summary>
+    /// Puts one deck back to what this working copy started with; the other decks and the
+    /// main deck choice stay. Does nothing when the deck is unchanged or this is not a copy.
+    /// </summary>
+    public void RevertParty(int index)
+    {
+        if (!IsPartyChanged(index))
+        {
+            return;
+        }
+        parties[index] = Fit(startingParties[index]);
+        Refresh(parties[index]);
     }
 
     public CharacterInventoryItem[] GetMainDeck()
@@ -126,6 +156,23 @@
         }
     }
 
+    private static bool SameCharacters(CharacterInventoryItem[] first, CharacterInventoryItem[] second)
+    {
+        for (int i = 0; i < PARTY_SIZE; i++)
+        {
+            if (SlotCharacterId(first[i]) != SlotCharacterId(second[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static string SlotCharacterId(CharacterInventoryItem item)
+    {
+        return (item == null || string.IsNullOrEmpty(item.characterId)) ? null : item.characterId;
+    }
+
     private static CharacterInventoryItem[] Fit(CharacterInventoryItem[] party)
     {
         CharacterInventoryItem[] result = new CharacterInventoryItem[PARTY_SIZE];
